An alignment guide runs only from the source's top-left corner to the target's top-left corner, so it stops short of whichever element lies further right or further down. When the far element is wide or tall, the user cannot see how the guide lines up with its whole extent. We want an option, set per guide, that makes the line run across both elements completely, from the outermost edge of one to the outermost edge of the other. It should be off by default, with existing guides drawn and positioned exactly as today. Switching it on a displayed guide should redraw the guide.

Both ends of the guide come from Point1 and Point2. Point1 takes the top-left corner of SourceNode.Bounds, Point2 takes the top-left corner of TargetItem.GetBounds(), and each then has its Y or its X replaced by LineCoordinate. OnRender connects those two points. Nothing in that path reads a width or a height, so the line always ends at the near edge of the element that lies further along the guide.

Take a horizontal guide with LineCoordinate 50, a source at (10,20) that is 40 wide and a target at (200,80) that is 60 wide. Point1 is (10,50) and Point2 is (200,50). After the offset by Point1 the line runs from (0,0) to (190,0), leaving out snapping. It passes over the source but only touches the left edge of the target, whose other 60 units have no line. With the option on, the union of the two bounds reaches from X 10 to X 260, so the line runs from (0,0) to (250,0).

The mirrored arrangement fails at the other end. With the source at (200,20), 40 wide, and the target at (10,80), 60 wide, today's line runs from (0,0) to (-190,0). It covers the target and leaves the source bare. So adding the target's width to Point2 would not be enough, because which element is cut short depends on their order. Rect.Union of both bounds handles either order, and it also handles overlapping elements or one element that encloses the other.

I could change Point1 and Point2 themselves to return the outer edges, but that reaches too far. GetStartBounds builds its rectangle from Point1, and DiagramLaneLayer passes that rectangle to Arrange. If Point1 moved with the option, the element's position would move too, and any other reader of the two points would get a different meaning. I therefore keep both points as the projected corners and compute the longer line separately, only for drawing.

That means the origin in OnRender stays at Point1, and an end of the longer line can lie before it. In the mirrored example the ends become (40,0) and (-190,0). Negative coordinates are nothing new here, since the present code already produces -190 for that layout. The arranged rectangle has zero size as well, so the line is already drawn outside it, and UIElement does not clip to its bounds by default. No change to the arrangement is needed.

I also want to keep the direction of the line. Today it is drawn from the source towards the target, and LinePen may carry a dash pattern or different start and end caps, for which direction matters. Always drawing from the left or top edge of the union would reverse such a pen whenever the target comes first. So I compare Point2 with Point1 along the guide's axis and start from the far corner of the union when the target's corner is smaller. If both corners are equal on that axis, the line runs from the smaller coordinate to the larger one.

The longer line needs the same rule that both points apply: replace Y when IsHorizontal, otherwise replace X. That rule is written out twice already, and the union's two corners would need it again. I move it into one small helper, ProjectOntoGuide, and let Point1 and Point2 call it. Point is a struct, so the helper changes only its own copy, and both properties return the same values as before.

The option is a property, CoversElements, with a private backing field that starts as false. A plain field like the neighbouring ones would be shorter, but it would have a trap. WPF keeps the drawing from the last OnRender, and arranging an element again with the same rectangle does not by itself render it again. Since the rectangle does not depend on the option, switching a displayed guide could leave the old line on screen. The setter therefore calls InvalidateVisual when the value really changes. I leave the constructor alone, so creating a guide works as it does now, and the caller sets the property afterwards, just as it has to assign TargetItem.

With the option off, OnRender uses Point1 and Point2 as it does now, and GetStartBounds is the same in both modes. The longer line still goes through the offset and SnapToDevicePixel. I have not checked how that utility rounds, but it already receives negative values for targets to the left, so the new ends should probably be no special case for it.

Tests should pin the two horizontal layouts above with the option off and on, plus one vertical guide so that heights are used instead of widths. They should also check that GetStartBounds returns the same rectangle in both modes, that the start of the line stays on the source's side when the target comes first, and that switching the option on a rendered guide produces a new drawing. Exact comparisons must allow for snapping and for the thickness of the pen.

@@ -3,6 +3,8 @@
  * shared coordinate. Each end starts at the top-left corner of its element's bounds, and then its
  * Y (when IsHorizontal) or its X is replaced by LineCoordinate. The line is therefore always
  * horizontal or vertical. OnRender draws relative to Point1.
+ * When CoversElements is set, the drawn line runs across the full extent of both elements instead
+ * of from corner to corner. Point1 and Point2 stay the same.
  */
 using IxvoTran;
 using IxvoTran.Diagramming.Wpf;
@@ -29,10 +31,12 @@
 
         Point lineStart = Point1;
         Point lineEnd = Point2;
+        if (CoversElements)
+            this.GetCoveringEnds(out lineStart, out lineEnd);
 
         // Moves both ends so that Point1 is the origin. For example, with IsHorizontal,
         // LineCoordinate 50, source corner (10,20) and target corner (200,80), the line runs from
-        // (0,0) to (190,0).
+        // (0,0) to (190,0). With CoversElements and a target 60 wide, it runs on to (250,0).
         lineStart.Offset(-rect.Location.X, -rect.Location.Y);
         lineEnd.Offset(-rect.Location.X, -rect.Location.Y);
 
@@ -49,6 +53,28 @@
         return new Rect(Point1, Point1);
     }
 
+    /// <summary>
+    /// Gets the ends of a line that crosses both elements completely. The line keeps its direction
+    /// from source to target, so that dashes and line caps of the pen are not reversed.
+    /// </summary>
+    private void GetCoveringEnds(out Point start, out Point end)
+    {
+        Rect covered = Rect.Union(SourceNode.Bounds, TargetItem.GetBounds());
+        bool targetFirst = IsHorizontal ? Point2.X < Point1.X : Point2.Y < Point1.Y;
+
+        start = ProjectOntoGuide(targetFirst ? covered.BottomRight : covered.TopLeft);
+        end = ProjectOntoGuide(targetFirst ? covered.TopLeft : covered.BottomRight);
+    }
+
+    private Point ProjectOntoGuide(Point corner)
+    {
+        if (IsHorizontal)
+            corner.Y = LineCoordinate;
+        else
+            corner.X = LineCoordinate;
+        return corner;
+    }
+
     internal double Span;
     internal double LineCoordinate;
     internal bool IsHorizontal;
@@ -59,17 +85,30 @@
     /// </summary>
     internal DiagramItem TargetItem;
     internal Pen LinePen;
+    private bool coversElements;
+
+    /// <summary>
+    /// Whether the line crosses both elements completely. The default is false: the line then ends
+    /// at the top-left corners.
+    /// </summary>
+    internal bool CoversElements
+    {
+        get { return coversElements; }
+        set
+        {
+            if (coversElements == value)
+                return;
+            coversElements = value;
+            // The arranged bounds do not depend on this option, so a new rendering must be requested.
+            InvalidateVisual();
+        }
+    }
 
     internal Point Point1
     {
         get
         {
-            Point result = SourceNode.Bounds.TopLeft;
-            if (IsHorizontal)
-                result.Y = LineCoordinate;
-            else
-                result.X = LineCoordinate;
-            return result;
+            return ProjectOntoGuide(SourceNode.Bounds.TopLeft);
             
         } //end get
     } // end Point1
@@ -78,12 +117,7 @@
     {
         get
         {
-            Point result = TargetItem.GetBounds().TopLeft;
-            if (IsHorizontal)
-                result.Y = LineCoordinate;
-            else
-                result.X = LineCoordinate;
-            return result;
+            return ProjectOntoGuide(TargetItem.GetBounds().TopLeft);
         }      //end get
     } // end Point2
 }
